The fade window does not actually fade. When it opens, its sprites take on the colour configured for the current location at full strength straight away, so the backdrop pops in over the scene. Designers should be able to set in the Inspector, for each location, how long the backdrop takes to appear. Over that time it should go from fully transparent to the configured colour, and it must finish even when the game's time scale is zero. Locations with no time set, and locations with no entry at all, should look exactly as they do today.

At present Start collects the renderers, asks GetColor for the colour of the current location and pushes that colour into every renderer in one pass. Nothing happens after that. The window reaches its final look in the frame it first appears, which sits oddly with its name and makes an abrupt cut when the colour is dark or strongly opaque.

The cause is that an entry only carries a location and a colour. There is nowhere to say how long the appearance should take, and Start has no notion of time. So I need two things: a duration stored next to the colour, and something that runs across frames until the colour is reached.

I put the duration on the entry and not on the window as a whole. The colour is already chosen per location, and a heavy dark tint probably wants a slower entrance than a light one. It also gives a natural rule for the white fallback: no entry means no duration, so white is applied at once as it is now. This means Start needs the entry itself, so GetColor turns into a lookup that returns the entry or null, and the choice of white moves up into Start. The rule that the first of several duplicate entries wins is unaffected, and it now covers the duration as well as the colour.

For the animation I use a coroutine, since the work has a clear beginning and end. An Update method would need fields for the elapsed time, the target and the renderers, plus a check every frame long after the fade is over. With the coroutine all of that is local and disappears when the loop ends. StartCoroutine runs the body up to its first yield immediately, so the transparent colour is set inside Start, and there should be no single frame at full strength before the fade begins.

Only the alpha moves. The red, green and blue of the configured colour are there from the first step, and alpha is the configured alpha times elapsed over duration. Interpolating from white or from the sprite's previous colour would show tints nobody picked. Scaling the configured alpha, instead of running to one, matters because a designer may well have chosen a half-transparent backdrop. When the loop ends I apply the configured colour itself, so the result is exact and a long frame cannot push it past the target.

Take an entry with alpha 0.8 and a duration of 0.5 seconds. Today the renderers get alpha 0.8 in Start and keep it. With the new code they get alpha 0 in Start, 0.4 once 0.25 seconds have passed, and 0.8 as soon as the elapsed time reaches 0.5. For an entry whose duration is 0, Start takes the direct branch and the renderers get 0.8 at once, the same as today. Entries already saved in a prefab have no stored duration, so they come up as 0 and keep their present look. A negative value typed by mistake also takes the direct branch, so there is no division by zero or by a negative number.

The clock has to be unscaled. The minigame manager opens this window through ShowWindow, and a minigame may well freeze the world behind it by setting the time scale to zero. With scaled time the elapsed value would then never grow and the backdrop would stay invisible for good. The cost is that one very slow frame right after opening can swallow much of a short fade, which I accept because the final colour is still right.

Two things still have to be checked. A coroutine stops when its object is deactivated, and Start does not run a second time, so a window that is hidden mid-fade and reused would stay partly transparent. Start already colours only once per instance, so the window is probably created anew for each showing. Also, SetColor on the renderer probably passes alpha straight through, and the fade depends on that. The victory windows controller closes the window with CloseWindow, and I leave closing immediate, since only the entrance is asked for.

A play mode test should pin down four cases: an entry with a duration starts at alpha 0 and ends on exactly the configured colour; the same holds with the time scale at zero; an entry with duration 0 has its full colour right after Start; and a location without an entry gets opaque white right after Start. An inactive child renderer belongs in the first case, because the whole array is recoloured at each step.

@@ -2,9 +2,11 @@
  * Tints every CustomSpriteRenderer under this window, inactive ones included, with the colour set
  * in the Inspector for the current location, falling back to white when no entry matches. The
  * location comes from the injected LocationManager, whose string ID is parsed into LocationTypes
- * once in Start.
+ * once in Start. An entry with a positive fade-in duration brings its colour in from fully
+ * transparent over that many seconds; every other case is tinted at once.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityDI;
 using UnityEngine;
@@ -29,23 +31,53 @@
         private void Start()
         {
             CustomSpriteRenderer[] renderers = GetComponentsInChildren<CustomSpriteRenderer>(true);
-            Color color = GetColor(GetCurrentLocationID());
-            Array.ForEach(renderers, rend => { rend.SetColor(color); });
+            FadeWindowItem item = GetItem(GetCurrentLocationID());
+            Color color = item != null ? item.Color : Color.white;
+            if (item != null && item.FadeInDuration > 0f)
+            {
+                StartCoroutine(FadeIn(renderers, color, item.FadeInDuration));
+            }
+            else
+            {
+                ApplyColor(renderers, color);
+            }
         }
         #endregion
 
         #region Private methods
-        private Color GetColor(LocationTypes locationID)
+        private FadeWindowItem GetItem(LocationTypes locationID)
         {
             // With duplicate entries for a location, the first in the list is used.
-            var item = _items.FirstOrDefault(i => { return i.LocationID == locationID; });
-            return item != null ? item.Color : Color.white;
+            // Null when the location has no entry.
+            return _items.FirstOrDefault(i => { return i.LocationID == locationID; });
         }
         private LocationTypes GetCurrentLocationID()
         {
             // Enum.Parse here is case-sensitive and throws ArgumentException when the ID names no
             // LocationTypes member.
             return (LocationTypes)Enum.Parse(typeof(LocationTypes), LocationManager.CurrentLocationID);
+        }
+        #endregion
+
+        #region Fade-in
+        private IEnumerator FadeIn(CustomSpriteRenderer[] renderers, Color color, float duration)
+        {
+            // Only the alpha is animated, so no tint other than the configured one is ever shown.
+            Color current = color;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                current.a = color.a * elapsed / duration;
+                ApplyColor(renderers, current);
+                yield return null;
+                // Unscaled, so the fade also finishes while the time scale is zero.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            ApplyColor(renderers, color);
+        }
+        private void ApplyColor(CustomSpriteRenderer[] renderers, Color color)
+        {
+            Array.ForEach(renderers, rend => { rend.SetColor(color); });
         }
         #endregion
 
@@ -64,11 +96,14 @@
             #region Inspector fields
             [SerializeField] private LocationTypes _locationID;
             [SerializeField] private Color _color;
+            // In seconds; zero or less shows the colour at once.
+            [SerializeField] private float _fadeInDuration;
             #endregion
 
             #region Properties
             public LocationTypes LocationID { get { return _locationID; } }
             public Color Color { get { return _color; } }
+            public float FadeInDuration { get { return _fadeInDuration; } }
             #endregion
         }
         #endregion
